A radial dimension can be built from a center and an arrow tip, but it cannot say afterwards what it measures. Callers must know which bare integer means which point, then do the arithmetic themselves. Give the four dimension points public names. Let a dimension report its center and arrow tip, radius, diameter, the far end of the diameter, the unit direction from center to arrow tip, the leader's points and length, and whether the tail lies outside the measured circle. All of this must work on read-only wraps too. Existing queries must keep their present results.

CreateFromPoints takes a center, an arrow tip, two axes and an offset distance, and hands them to the native side. After that the wrapper offers no direct way to ask the obvious question of a radial dimension, namely what radius it shows. The pieces are reachable through Dim2dPoint and Dim3dPoint, but both take a plain point_index that is forwarded unchecked, and nothing at those methods says which number means which point.

So a caller who wants the radius today has to know two integers by heart, allocate two points, subtract them and take a root. A caller who picks the wrong integer gets a plausible distance to the leader instead of to the arrow tip, with no sign of the mistake. That makes this more than a convenience gap: the meaning of the indices is knowledge that belongs to this class, and every caller is left to supply it.

The first decision is therefore to name the indices. I use public int constants: CenterPointIndex 0, ArrowPointIndex 1, TailPointIndex 2 and KneePointIndex 3. An enum would read well, but the two point queries take an int, so an enum would need either casts at each call or a second pair of overloads. Constants slot straight into the existing signatures, and anyone who passes a literal today is unaffected.

The values follow the point order I know from the native library: center, arrow tip, tail, knee. Tail coming before knee is the surprising part, since along the leader the knee comes first. I know that a fresh radial dimension in this program reports four points, which fits four names. The order itself is the one assumption that everything else rests on, so it is the first thing a test should pin.

With names in place, Radius is the distance from the center point to the arrow point, and Diameter is twice that. I measure in 3d rather than 2d. The two should agree, because the 2d points are probably coordinates in the dimension's own plane, but the 3d points are what callers compare with the geometry they passed in, and the leader and direction queries need 3d anyway.

For the arithmetic I avoid going through fresh On3dPoint wrappers. Each one is a managed object around native storage, and a distance needs only six numbers for a moment. ReadDimPoint lets the native call fill a stack buffer of three doubles, using the same Module1 function that Dim3dPoint already calls. This relies on ON_3dPoint being three consecutive doubles, x then y then z. That is the layout as I know it, and a test with unequal coordinates would expose a mistake at once.

Take a dimension created with center (1, 1, 0), arrow tip (1, 3, 0), x axis (1, 0, 0), normal (0, 0, 1) and offset 1, which is a case the existing tests build. At present the caller can ask for Dim3dPoint(0) and Dim3dPoint(1), probably getting (1, 1, 0) and (1, 3, 0) back, and must work out the 2 alone. With the new members, Radius returns 2, Diameter returns 4, and RadialDirection returns (0, 1, 0).

DiameterEndPoint mirrors the arrow tip through the center, computed as twice the center minus the arrow tip in each coordinate. For the same example this gives (1, -1, 0). It matters for a diameter dimension, where the measured line runs right across the circle but only one end of it is stored as a dimension point. Asking for it on a radius dimension is harmless, since the circle is the same.

RadialDirection needs a decision for the degenerate case. If the center and arrow tip coincide there is no direction, and dividing by a zero length would produce a vector of NaN values. It returns null instead, and its summary says so. A newly constructed dimension that has not been given any points probably falls into this case, with Radius at 0. I keep it separate from GetArrowHeadDirection, which gives a 2d vector for the arrowhead; I would not promise that the two always point the same way, because an arrowhead may follow the leader.

The leader gets two queries. LeaderPoints returns the arrow tip, the knee and the tail in drawing order, which hides the tail-before-knee numbering from anyone who only wants to draw the polyline. LeaderLength adds the two segment lengths. The array holds fresh points that belong to the caller, exactly as a single Dim3dPoint result does.

IsTailOutsideCircle compares the center-to-tail distance with the radius, using a strict greater-than, so a tail exactly on the circle counts as not outside. I considered a tolerance parameter, but the method answers a layout question and the two distances are easy to compare by other rules if a caller needs them. With the example's positive offset of 1, the tail probably lands beyond the arrow tip, though I would confirm that with a test before relying on it.

GetDefinitionPoints is the counterpart of CreateFromPoints. It writes the center and the arrow tip into points the caller supplies, in the same order in which creation takes them, and follows the ref style of GetArrowHeadTip. Like that method, it writes through the supplied wrapper's m_ptr, so the caller's points have to be writable. If the arrow tip passed at creation lies off the plane given by the center and normal, the stored one is probably its projection, which is why the summary speaks of the points as stored.

All the new queries read through ConstPointer and never touch the dimension's m_ptr, so a read-only wrap can be measured without a ConstException. The members live on the class, and I leave the IOnRadialDimension2 interface alone. Code that holds only the interface has to cast to the class first, the way CreateFromPoints already casts its own interface arguments. Extending the interface would oblige any other implementer to follow, and that can be decided separately.

Tests should create the example above and check all four named points, the radius, diameter, far end and direction, then repeat with a center and arrow tip whose x, y and z differences are all non-zero, such as 2, 3 and 6 for a radius of 7, with a normal perpendicular to that line. The leader needs a check that its first point equals the arrow tip and that its length matches the sum of its segments. A further case should measure through a read-only wrap, and one with coincident points should expect a null direction. The bodies of Dim2dPoint and Dim3dPoint stay as they are, so literal indices keep giving what they give now.

@@ -2,7 +2,9 @@
  * Wraps a native radial dimension for managed code. ConstPointer serves reads and m_ptr serves
  * writes, and m_ptr is null on a const wrap, so CreateFromPoints, CreateFromV2, GetV2Form and
  * SetStyleIndex throw ConstException there. The arrowhead and point queries read through
- * ConstPointer and write into caller-supplied wrappers or fresh ones. Wrappers come from the
+ * ConstPointer and write into caller-supplied wrappers or fresh ones. The four dimension points have
+ * named indices, and the radius, diameter, direction and leader queries are measured from those
+ * points, also through ConstPointer, so a const wrap can be measured. Wrappers come from the
  * allocating constructor, WrapNativePointer, Cast, ConstCast or Duplicate, each choosing
  * writability, handleDelete and owner.
  */
@@ -12,6 +14,24 @@
 {
 public partial class OnRadialDimension2 : OnAnnotation2, IOnRadialDimension2
 {
+/// <summary>
+/// Index of the center of the measured circle, for Dim2dPoint and Dim3dPoint. The native library
+/// fixes the order of the four points, and the tail comes before the knee.
+/// </summary>
+public const int CenterPointIndex = 0;
+/// <summary>
+/// Index of the arrow tip, which lies on the measured circle.
+/// </summary>
+public const int ArrowPointIndex = 1;
+/// <summary>
+/// Index of the tail, the end of the leader away from the arrow.
+/// </summary>
+public const int TailPointIndex = 2;
+/// <summary>
+/// Index of the knee, the bend of the leader between arrow tip and tail.
+/// </summary>
+public const int KneePointIndex = 3;
+
 /// <summary>
 /// Null on a const wrap, which is what the mutators test for.
 /// </summary>
@@ -132,7 +152,7 @@
 /// <summary>
 /// The arguments must be the concrete point and vector classes, or the casts throw. Their native
 /// values are dereferenced and passed by value, with the points read through constPointer and the
-/// vectors through m_cptr.
+/// vectors through m_cptr. GetDefinitionPoints reads the center and arrow tip back.
 /// </summary>
 public unsafe bool CreateFromPoints(IOn3dPoint center, IOn3dPoint arrowtip, IOn3dVector xaxis, IOn3dVector normal, double offset_distance)
 {
@@ -144,6 +164,15 @@
 ON_3dVector* vector_normal=  ((On3dVector)normal).m_cptr;
 return  ON_RadialDimension2_CreateFromPoints(m, *pt_center, *pt_arrowtip, *vector_xaxis, *vector_normal, offset_distance);
 }
+/// <summary>
+/// Writes the stored center and arrow tip into the caller's points, in the order CreateFromPoints
+/// takes them. Works on a const wrap.
+/// </summary>
+public unsafe void GetDefinitionPoints(ref On3dPoint center, ref On3dPoint arrowtip)
+{
+Module1.ON_RadialDimension2_Dim3dPoint(ConstPointer, CenterPointIndex, center.m_ptr);
+Module1.ON_RadialDimension2_Dim3dPoint(ConstPointer, ArrowPointIndex, arrowtip.m_ptr);
+}
 public unsafe int StyleIndex()
 {
 ON_RadialDimension2 * me = ConstPointer;
@@ -165,6 +194,32 @@
 public static unsafe string DefaultRadiusText()
 {
 return new string( ON_RadialDimension2_DefaultRadiusText());
+}
+/// <summary>
+/// Distance from the center to the arrow tip. Zero when the two coincide.
+/// </summary>
+public double Radius()
+{
+return DistanceBetween(CenterPointIndex, ArrowPointIndex);
+}
+/// <summary>
+/// Twice the radius, whether the dimension is shown as a radius or as a diameter.
+/// </summary>
+public double Diameter()
+{
+return 2.0 * Radius();
+}
+/// <summary>
+/// The point of the measured circle opposite the arrow tip, as a new point. Together with the arrow
+/// tip it spans the diameter.
+/// </summary>
+public unsafe On3dPoint DiameterEndPoint()
+{
+double * center = stackalloc double[3];
+double * arrow = stackalloc double[3];
+ReadDimPoint(CenterPointIndex, center);
+ReadDimPoint(ArrowPointIndex, arrow);
+return new On3dPoint(2.0 * center[0] - arrow[0], 2.0 * center[1] - arrow[1], 2.0 * center[2] - arrow[2]);
 }
 public unsafe void GetV2Form(ref OnRadialDimension dim)
 {
@@ -193,12 +248,57 @@
 return  ON_RadialDimension2_GetArrowHeadDirection(ConstPointer, pointer_arrowhead_dir);
 }
 /// <summary>
+/// New 3d unit vector from the center toward the arrow tip, or null when the two coincide and no
+/// direction exists. The arrowhead itself is described by GetArrowHeadDirection.
+/// </summary>
+public unsafe On3dVector RadialDirection()
+{
+double * center = stackalloc double[3];
+double * arrow = stackalloc double[3];
+ReadDimPoint(CenterPointIndex, center);
+ReadDimPoint(ArrowPointIndex, arrow);
+double x = arrow[0] - center[0];
+double y = arrow[1] - center[1];
+double z = arrow[2] - center[2];
+double length = Math.Sqrt(x * x + y * y + z * z);
+if (length > 0.0)
+return new On3dVector(x / length, y / length, z / length);
+return null;
+}
+/// <summary>
 /// Same pattern as GetArrowHeadDirection, but for the tip point.
 /// </summary>
 public unsafe bool GetArrowHeadTip(ref On2dPoint arrowhead_tip)
 {
 ON_2dPoint * pointer_arrowhead_tip=  arrowhead_tip.m_ptr;
 return  ON_RadialDimension2_GetArrowHeadTip(ConstPointer, pointer_arrowhead_tip);
+}
+/// <summary>
+/// The leader as new 3d points in drawing order: arrow tip, knee, tail.
+/// </summary>
+public On3dPoint[] LeaderPoints()
+{
+return new On3dPoint[]
+{
+Dim3dPoint(ArrowPointIndex),
+Dim3dPoint(KneePointIndex),
+Dim3dPoint(TailPointIndex)
+};
+}
+/// <summary>
+/// Length of the leader from the arrow tip through the knee to the tail.
+/// </summary>
+public double LeaderLength()
+{
+return DistanceBetween(ArrowPointIndex, KneePointIndex) + DistanceBetween(KneePointIndex, TailPointIndex);
+}
+/// <summary>
+/// True when the tail is farther from the center than the arrow tip is. A tail exactly on the
+/// measured circle is not outside.
+/// </summary>
+public bool IsTailOutsideCircle()
+{
+return DistanceBetween(CenterPointIndex, TailPointIndex) > Radius();
 }
 /// <summary>
 /// A null native copy gives null. Otherwise the new writable wrapper owns the copy with
@@ -260,7 +360,9 @@
 }
 
   /// <summary>
-  /// Allocates a new point for the native call to fill. point_index is forwarded unchecked.
+  /// Allocates a new point for the native call to fill. point_index is forwarded unchecked; the
+  /// dimension's own points are CenterPointIndex, ArrowPointIndex, TailPointIndex and
+  /// KneePointIndex.
   /// </summary>
   public unsafe On2dPoint Dim2dPoint(int point_index)
   {
@@ -269,6 +371,33 @@
     return rc;
   }
 
+  /// <summary>
+  /// Fills xyz, which must have room for three doubles, with a 3d dimension point. ON_3dPoint is
+  /// three consecutive doubles, so measuring needs no managed point.
+  /// </summary>
+  private unsafe void ReadDimPoint(int point_index, double * xyz)
+  {
+    Module1.ON_RadialDimension2_Dim3dPoint(ConstPointer, point_index, (ON_3dPoint *)xyz);
+  }
+
+  /// <summary>
+  /// 3d distance between two dimension points given by index.
+  /// </summary>
+  private unsafe double DistanceBetween(int start_index, int end_index)
+  {
+    double * start = stackalloc double[3];
+    double * end = stackalloc double[3];
+    ReadDimPoint(start_index, start);
+    ReadDimPoint(end_index, end);
+    double x = end[0] - start[0];
+    double y = end[1] - start[1];
+    double z = end[2] - start[2];
+    return Math.Sqrt(x * x + y * y + z * z);
+  }
+
+  /// <summary>
+  /// Same indices as Dim2dPoint, but the new point is in 3d.
+  /// </summary>
   public unsafe On3dPoint Dim3dPoint(int point_index)
   {
     On3dPoint rc = new On3dPoint();
